When a template function's datapoint refers to a KNX datapoint id that does not exist among the project's KNX group-address datapoints, the conversion still creates the datapoint view and says nothing. The result passes as valid although that view is connected to no group address, and the mistake only shows up later. It should be possible to switch on a stricter mode in which such a datapoint is reported as an error, makes the validation result invalid and gets no view. The mode must be off by default, so existing conversions give exactly what they give today.

For each template datapoint, the present code takes an unused id, checks that DataPointId, Index and the package channel datapoint with its TypeUrn are there, and then passes the KNX datapoints with an equal Id to UpdateDatapointReferences. The comment at that spot says plainly what happens when none match: nothing is updated and the view is still returned. The filter result goes straight into the call, so nobody ever looks at whether it is empty.

That is the gap. Every other missing piece in the same condition ends in VisualizationDatapointCreationFailure with IsValid set to false, but a DataPointId that points nowhere is treated as success. The view then carries an Id that no KNX datapoint holds in its RefIds. For someone converting a template with a mistyped id, the validation result gives no hint that one of the function's views is attached to nothing.

Take a template datapoint with DataPointId 40 and Index 0, KNX datapoints with Ids 41 and 42, and 17 as the next unused id. Today the filter yields an empty array, no reference is written, and a view with Id 17 and Index 0 comes back with no error added. With the stricter mode on, the empty array is noticed, the datapoint creation failure is recorded, IsValid becomes false and no view is returned for it. With the mode off, the outcome is the same as today: the view with Id 17, and no error.

A datapoint that does match behaves alike in both modes. With DataPointId 41 in the same setting, the array holds one KNX datapoint, so the length check does not fire; UpdateDatapointReferences receives id 17 together with that datapoint, and the view is returned. If several KNX datapoints share the Id, they are all passed on as they are now, because I only ask whether there is at least one.

I do not want to make this check unconditional. Only KnxDatapoint instances in group-address channels count as a match, so a template could deliberately point at something else and still convert cleanly today. Turning that into an error for everyone would make results invalid that currently pass. An option that starts out false leaves that decision to whoever sets up the conversion.

I make the option a plain boolean property on the factory rather than another constructor argument. The module registry registers this class by type and keys it as an IProjectTemplatePartFactory for IFunction, so the container builds it from its constructor. Leaving the constructor alone means that registration needs no change and no new value has to be resolvable. A property also keeps CreateItems as it is, which matters because that method carries inherited documentation and so probably belongs to the interface the other factories share.

The check belongs in CreateFunctionDatapoints, not in UpdateDatapointReferences. The update method gets only the validation result, the reference id and the KNX datapoints, so it could name neither the template function nor the template datapoint in an error, and it has no say in whether the view is returned. In the iterator both template objects are at hand and a continue is enough to withhold the view. I therefore store the filtered array in a local, test it before any reference is written, and then hand the same array on.

For the message I reuse VisualizationDatapointCreationFailure, filled in with the function and the datapoint exactly as the existing failure is. It fits, since in the stricter mode the view really is not created. The price is that the text does not separate an unmatched id from a missing Index; a dedicated text would need a new resource entry, which I leave out here. Because two places now record the same error, I move the two statements into one small private method, so the message and the IsValid assignment cannot drift apart.

One side effect deserves a thought: the unused id is requested at the front of the condition, before the match is tested, so a rejected datapoint probably uses one up. That is already so for a datapoint that fails on a missing Index, and moving the request would change the order of evaluation for conversions that do not use the option. A gap in the ids seems harmless to me, so I keep the order. The other datapoints of the function are still handled, since the loop simply goes on.

A test should pin down both settings with the unmatched id: by default one view and no added error, and in the stricter mode no view, one error and IsValid false. A second case should mix one matching and one unmatched datapoint in a single function and expect exactly the matching view to survive. The file header and the comment on unmatched datapoints also have to change, because both describe a rule that now depends on the option.

@@ -7,7 +7,8 @@
  * CreateFunctionParameters and CreateFunctionDatapoints for each function, and the datapoint step
  * appends the new view ids to the RefIds of the matching KNX datapoints. Problems are recorded as
  * errors on the validation result with IsValid set to false, and processing goes on with the next
- * item.
+ * item. A template datapoint that matches no KNX datapoint still gets its view, unless
+ * RequireLinkedDatapoints is set. It then counts as a problem like the others and gets no view.
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
@@ -35,6 +36,18 @@
         {
             this.nameValidator = nameValidator;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every template datapoint must match at least
+        /// one KNX datapoint of the project. Only <see cref="KnxDatapoint"/> instances in KNX
+        /// group-address channels count as a match.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a view is created even if nothing matches. When true,
+        /// an unmatched template datapoint is recorded as an error on the validation result and no
+        /// view is created for it.
+        /// </remarks>
+        public bool RequireLinkedDatapoints { get; set; }
 
         /// <inheritdoc/>
         public void CreateItems(IProjectTemplateValidationResult validation, IConfiguration configuration, Contracts.ProjectCreation.IProject project)
@@ -154,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Yields one view for each usable template datapoint and adds the view's id to the
+        /// matching KNX datapoints. Whether a template datapoint without any match is usable
+        /// depends on <see cref="RequireLinkedDatapoints"/>. Each template datapoint is judged on
+        /// its own, so one failure does not affect the other views of the function.
+        /// </summary>
         private IEnumerable<Contracts.ProjectCreation.IDatapointView> CreateFunctionDatapoints(IProjectTemplateValidationResult validation, Models.IFunction templateFunction, IPackageFunctionChannelModel functionChannel, params KnxDatapoint[] knxGaDps)
         {
             foreach (IFunctionDataPoint templateFunctionDatapoint in templateFunction.DataPoints)
@@ -164,9 +183,19 @@
                 // produced.
                 if (validation.TryGetUnusedId(out int referencedId) && templateFunctionDatapoint.DataPointId is int datapointId && templateFunctionDatapoint.Index is int datapointIndex && functionChannel?.DataPoints.FirstOrDefault(fdp => fdp.Index == datapointIndex) is IPackageDataPointModel funcChannelDatapoint && funcChannelDatapoint.TypeUrn is string urn)
                 {
+                    KnxDatapoint[] matchingDps = knxGaDps.Where(knxGaDp => knxGaDp.Id == datapointId).ToArray();
+                    // In the strict mode a view that no KNX datapoint would refer to is an error.
+                    // This is checked before any reference is written.
+                    if (RequireLinkedDatapoints && matchingDps.Length == 0)
+                    {
+                        AddDatapointFailure(validation, templateFunction, templateFunctionDatapoint);
+                        continue;
+                    }
+
                     // Every KNX datapoint whose Id equals the template DataPointId receives the
-                    // view's id. If none match, nothing is updated and the view is still returned.
-                    UpdateDatapointReferences(validation, referencedId, knxGaDps.Where(knxGaDp => knxGaDp.Id == datapointId).ToArray());
+                    // view's id. If none match and links are not required, nothing is updated and
+                    // the view is still returned.
+                    UpdateDatapointReferences(validation, referencedId, matchingDps);
                     yield return new DatapointView
                     {
                         Id = referencedId,
@@ -177,9 +206,17 @@
                     continue;
                 }
 
-                validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.VisualizationDatapointCreationFailure).Replace(templateFunction).Replace(templateFunctionDatapoint).Build(), ResultDetailTypeEnum.Error);
-                validation.IsValid = false;
-            }
+                AddDatapointFailure(validation, templateFunction, templateFunctionDatapoint);
+            }
+        }
+
+        /// <summary>
+        /// Records that no view was created for the given datapoint of the template function.
+        /// </summary>
+        private void AddDatapointFailure(IProjectTemplateValidationResult validation, Models.IFunction templateFunction, IFunctionDataPoint templateFunctionDatapoint)
+        {
+            validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.VisualizationDatapointCreationFailure).Replace(templateFunction).Replace(templateFunctionDatapoint).Build(), ResultDetailTypeEnum.Error);
+            validation.IsValid = false;
         }
 
         private void UpdateDatapointReferences(IProjectTemplateValidationResult validation, int referenceId, params KnxDatapoint[] knxGaDps)
